The FTP transfer config has no separate setting for the server port. The address is documented only as 'ftp://IP_ADDR' or 'ftp://url', so anyone whose server listens elsewhere has to work the port into the address text by hand, ahead of any path.

Let the port be set on its own in the config asset, and have the server address handed out by the config include it. Assets that leave the port unset must keep giving the address exactly as typed. A port already written in the address takes precedence. A port outside 0 to 65535 should make the config invalid.

The config keeps the server location in one serialized string, m_ftpServerAddress, and FtpServerAddress returns that string untouched. Its comment describes two forms, 'ftp://IP_ADDR' and 'ftp://url', and neither has a port. A server on a non-standard port is reachable only if the person filling in the asset knows to write the port inside the string, after the host and before any path. IsServerAddressValid checks only that the text is non-empty and starts with "ftp://", so a port placed after the path passes IsValid without complaint.

I want the port as its own serialized integer, next to the address, with 0 meaning that none is set. Zero is a safe default because assets saved before the field exists have no value for it and keep the initializer. For them FtpServerAddress has to return the same characters as now. I prefer 0 to 21 as the default because 21 would put ":21" into every existing address, which changes what readers of the property get even though the server is the same.

The combining belongs in FtpServerAddress and not in whoever reads it. FTPFileTransferManager holds this config in its m_config field and probably builds its requests from that property, though that still has to be checked. If the property already carries the port, such a reader needs no change. Exposing the bare number as well would invite a second place to append it, so I leave the port without a getter of its own and say in the property comment that the address includes it.

System.UriBuilder is the obvious alternative, since System is in reach. The trouble is that it normalises: a bare host comes back with a trailing slash, and code that joins folder names onto the address could then end up with a double slash. Inserting the port text at the end of the host leaves every other character as the user typed it. The host ends at the first slash after "ftp://", or at the end of the string if there is none.

Take the address "ftp://127.0.0.1/data" and a server on port 2121. At present there is nowhere to put 2121 except in the string, and FtpServerAddress returns "ftp://127.0.0.1/data". With the port set to 2121, the first slash after the scheme is at index 15, and the property returns "ftp://127.0.0.1:2121/data". With the port at 0 it returns "ftp://127.0.0.1/data", just as it does now.

An address that already has a port needs care. For "ftp://127.0.0.1:2100" with the setting at 2121, appending blindly would give two ports and a useless address. The one in the address wins, because such assets work today and the text is the more explicit statement. Looking for any colon is too crude, though: "ftp://[::1]" has colons inside the brackets, and a login part before an '@' may have one too. So a colon counts as a port separator only when the last one comes after the last '@' and the last ']'. Then "ftp://[::1]" with 2121 becomes "ftp://[::1]:2121".

IsValid is where bad settings are caught, so the port range goes there too: 0 to 65535 passes, while -1 or 70000 makes the config invalid. I do not clamp, since silently turning 70000 into 65535 would hide a typing mistake. Zero and negative numbers never reach the address text, and an address without the "ftp://" prefix comes back as typed, which leaves IsValid to reject it as before. A scheme with no host after it still passes the address check; that is a separate matter and I leave it alone.

A test should pin the unset port first, because that protects existing assets: the property must equal the typed address, with and without a path. After that come a bare host, a host with a path, an address with its own port, a bracketed IPv6 host and a login part containing a colon, each with 2121 set. For validity, 0 and 65535 should pass and -1 and 65536 should fail with the other fields filled in properly. The fields are protected, so a small derived class in the test can set them.

@@ -15,6 +15,13 @@
         /// <remarks>ftp server user driectory is where the game data would be stored. The directory structure would look like: "GameDataBase/username/DateTime.now.ToString()/* Files tracker by server Listener *"</remarks>
         [SerializeField]
         protected string m_ftpServerAddress = string.Empty;
+
+        /// <summary>
+        /// ftp server port, from 1 to 65535. Set as 0 to use the server address exactly as it is written.
+        /// </summary>
+        /// <remarks>This is optional and default is 0. A port written in the server address takes precedence over this one.</remarks>
+        [SerializeField]
+        protected int m_ftpServerPort = 0;
 
         /// <summary>
         /// ftp server username.
@@ -58,9 +65,10 @@
         #region Public getters
 
         /// <summary>
-        /// Ftp Server user address in the format of 'ftp://IP_ADDR' or 'ftp://url'
+        /// Ftp Server user address in the format of 'ftp://IP_ADDR' or 'ftp://url'.
+        /// If a port is configured, it is included after the host: 'ftp://IP_ADDR:PORT' or 'ftp://url:PORT'
         /// </summary>
-        public string FtpServerAddress => m_ftpServerAddress;
+        public string FtpServerAddress => ApplyServerPort(m_ftpServerAddress, m_ftpServerPort);
 
         /// <summary>
         /// ftp server username.
@@ -98,10 +106,37 @@
         protected bool IsServerAddressValid(string address) => string.IsNullOrEmpty(address) == false && address.StartsWith("ftp://");
 
         /// <summary>
+        /// Checks if the 'port' provided is 0 (not set) or a usable port number
+        /// </summary>
+        protected bool IsServerPortValid(int port) => port >= 0 && port <= 65535;
+
+        /// <summary>
+        /// Places the 'port' right after the host of the 'address'.
+        /// The address is returned as it is when no port is set or when it already has its own port.
+        /// </summary>
+        protected string ApplyServerPort(string address, int port)
+        {
+            if (port <= 0 || IsServerAddressValid(address) == false)
+                return address;
+
+            int hostStart = "ftp://".Length;
+            int hostEnd = address.IndexOf('/', hostStart);
+            if (hostEnd < 0)
+                hostEnd = address.Length;
+
+            // A colon inside a login part or inside a bracketed IPv6 host does not separate a port.
+            string host = address.Substring(hostStart, hostEnd - hostStart);
+            bool hasPort = host.LastIndexOf(':') > Math.Max(host.LastIndexOf('@'), host.LastIndexOf(']'));
+
+            return hasPort ? address : address.Insert(hostEnd, ":" + port);
+        }
+
+        /// <summary>
         /// Checks if the config parameters are valid according to the specification
         /// </summary>
         public bool IsValid() => IsServerAddressValid(m_ftpServerAddress)
                 && string.IsNullOrEmpty(m_username) == false
+                && IsServerPortValid(m_ftpServerPort)
                 && m_password != null
                 && string.IsNullOrEmpty(m_baseProjectFolder) == false;
 
